Let callers go through a work item's links with a plain foreach. ServerElementLinkCollection offers only a count and access by position, so anyone who wants every link has to write an index loop by hand, and the collection cannot be passed to code that expects a sequence of links. Such loops also go wrong easily when a link is added or deleted halfway through. Enumerating the collection should give all its links in index order, as they stood when the enumeration began. Count, access by position and everything existing callers use should keep working as they do now.

The class is declared with IServerElementLinkCollection as its only base, and what it gives for the full set of links is a Count and an indexer. The indexer wraps whatever sits at the requested position in a new ServerElementLink. That is enough to reach every link, but only through a loop the caller writes. A foreach over a ServerElementLinkCollection does not compile, because the type has no GetEnumerator, and the standard query methods are out of reach because it is not an IEnumerable of IServerElementLink. For something whose whole job is to present a set of links, that is an awkward gap.

The hand-written loop also has a trap in it. Take a collection of three links, A, B and C, and a caller that runs an index from 0 while it is below Count and deletes A on the first pass. If the underlying collection closes up on deletion, which it probably does, Count becomes 2 and position 1 now holds C. The caller sees A and C and never sees B, without any error. I want enumeration to spare callers this, not to repackage it.

So I make the class implement IEnumerable<IServerElementLink> and have GetEnumerator read all links into a list first, then hand out that list's enumerator. In the example, foreach visits A, B and C even though A is deleted during the first pass. With an empty collection Count is 0, the filling loop never runs and the foreach body is not entered.

The obvious alternative is an iterator method that yields this[index] one at a time. It is shorter and avoids wrapping links that are never reached, but it reads Count and positions while the caller's loop body runs, so it brings the skipped link straight back. It would also put off the first read until the first MoveNext. An ordinary method that fills a list fixes the moment clearly: the links are those present when GetEnumerator is called. The price is one small wrapper per link up front, which seems acceptable for the links of a single work item.

I read through the class's own Count and indexer and do not run a foreach over the wrapped collection. Both members are already relied on here, whereas I would have to check whether the wrapped type can be enumerated and in what order. Going through the indexer also keeps the wrapping in one place and makes index order the natural result. One consequence deserves a comment: as with two reads of one index, two passes over the collection give different wrapper objects, so nobody should compare links from separate passes by reference. I extend the existing remark in the indexer to say so.

The generic interface brings the non-generic one with it, so I need an explicit IEnumerable.GetEnumerator that forwards to the typed one, and a using for System.Collections next to the generic namespace. The summary on Count gains a sentence tying it to enumeration, since a reader will reasonably ask whether the two agree; they do, as of the start of the enumeration.

Compatibility looks safe. ServerElement keeps two of these collections, one for the work item history and one for the links, in fields of the concrete type; it constructs them from a single argument and disposes them. None of that is affected, and those fields become enumerable at once. Code that holds the object only as IServerElementLinkCollection does not gain foreach without a cast, because I leave that interface alone: extending it would oblige any other implementation to follow, and that is a separate decision. Finishing a foreach disposes only the list's enumerator, not the collection, so it can be enumerated again afterwards.

A test should use a fake underlying collection with three distinguishable links and check that foreach gives them in index order and that the number visited equals Count. A second should delete a link inside the loop and still expect all three. An empty collection should give nothing, and a pass through the non-generic IEnumerable should visit the same number of links as the typed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Torrarix.TfsClients.Api;
 
@@ -7,7 +8,10 @@
     /// <summary>
     /// Wrapper around WorkItemLink object from TfsApi.
     /// </summary>
-    public class ServerElementLinkCollection : IServerElementLinkCollection
+    /// <remarks>
+    /// The collection can be used in a foreach loop, which goes through all links in index order.
+    /// </remarks>
+    public class ServerElementLinkCollection : IServerElementLinkCollection, IEnumerable<IServerElementLink>
     {
         Torrarix.TfsClients.Api.IWorkItemLinkCollectiion mWorkItemLinkCollectiion;
 
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Number of links (associated with a work item).
+        /// Number of links (associated with a work item). Enumerating the collection gives as many
+        /// links as this property tells at the start of the enumeration.
         /// </summary>
         public int Count
         {
@@ -80,10 +85,38 @@
             get
             {
                 // A new wrapper is made on each access, so two reads of one index do not give the
-                // same object.
+                // same object. Enumeration reads through here, so each pass over the collection
+                // gives new wrappers as well.
                 return new ServerElementLink(mWorkItemLinkCollectiion[index]);
             }
         }
+
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Goes through all links of the collection in index order.
+        /// </summary>
+        /// <returns>Enumerator over the links present at the time of the call.</returns>
+        public IEnumerator<IServerElementLink> GetEnumerator()
+        {
+            IList<IServerElementLink> list = new List<IServerElementLink>();
+
+            // All links are read before the first one is handed out, so a caller may add or delete
+            // links inside a foreach loop without skipping any.
+            for (int index = 0; index < Count; index++)
+            {
+                list.Add(this[index]);
+            }
+
+            return list.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
 
         #region IDisposable Members
 
